Several of the shipped-data tests fail unhelpfully or can pass for the wrong reason. A missing sprite is not named, a wrong ground-type count does not say which types were found, and an absent entry can surface as a null reference. The unknown-ID test covers items only and would also pass if loading itself failed with the same exception. The rejection cases share one test, so the first failure hides the rest, and none shows that the entry was valid beforehand. Make each failure point to its cause, and cover unknown IDs for items, soldiers, scenes and maps.

These tests guard the error behaviour of the game data: an unknown ID must throw, and Check must refuse what the game cannot build. What they report when something goes wrong is weaker than what they verify. Some failures leave the reader to work out which piece of data is at fault, and one test can be satisfied by an exception that has nothing to do with what it is named after.

The unknown-ID test is the most serious case. It constructs IxralinDB inside the lambda given to Assert.Throws, so the assertion covers loading as well as the lookup. If loading throws KeyNotFoundException, for instance because one entry refers to another that does not exist, the present test passes without FindItem(-1) ever running. With the database built before the assertion, that same exception leaves the test method directly and the test fails, which is the right answer. When loading works, both forms come down to FindItem(-1) throwing.

The same test looks only at items, while the header states the rule for unknown IDs in general. I want soldiers, scenes and maps held to it too, using the same ID of -1 and the same exception type. I infer from the header that all four lookups behave alike, but that still has to be checked against FindSoldier, FindScene and FindMap. If one of them returns null or throws something else, the new assertion exposes a real inconsistency, and the remedy belongs in the lookup and not in a softer test.

The sprite check loops over six names and asserts each with a predicate. A predicate assertion can say that nothing matched, but it does not know the value of the loop variable, so the name is lost. It also stops at the first gap. Suppose Icon/Keyboard and Item/Tree are both absent: today the test stops at Icon/Keyboard, does not name it, and never reaches Item/Tree. Collecting the absent names first gives the message "The shipped data has no sprite named: Icon/Keyboard, Item/Tree", which is all that someone repairing the data needs.

I considered keeping the loop and giving each assertion its own message. That would name the sprite but still report one gap per run. Since the names are a fixed list and the question is simply which of them are absent, filtering the list is shorter and says more. It needs System.Linq, which is part of the standard library, and it compares GetName() with the wanted name exactly as before, so the set of data that passes does not change.

The ground-type assertion has a similar gap. If map 0 covers only three distinct types, the present lines report that 4 was expected and 3 was found, and the reader has to open the map data to learn which three. Holding the set in a variable lets the message give the count and list the types. The condition is still exactly four, so nothing is loosened. Because some GroundType values have two names, the printed name may be either spelling, which is harmless in a diagnostic.

In the independent-copies test, the result of Find on GetSoldiers() is dereferenced straight away for its Name. Should the list not contain the player soldier, the outcome is a NullReferenceException, which says nothing about soldiers. FindSoldier succeeds for the same ID earlier, so this can only happen if the two access paths disagree, but that is precisely the sort of fault worth stating plainly. Asserting first that the soldier is in the list turns it into an ordinary assertion failure, and the existing comparison with "changed" stays as it is.

The rejection test has two problems. Its four cases run in sequence in one method, so if the item case stops throwing, nothing is learned about soldiers, scenes or maps from that run. I split it into one test per kind of entry, named after the value that must be refused. The old combined test name disappears as a result, and anything that selects tests by that name has to select the new ones instead; I think that is acceptable because the four names describe the failures far better.

The other problem is that each case asserts only that InvalidDataException is thrown after the entry is altered. If the entry returned by the lookup already fails Check, perhaps because copying loses a field, the assertion passes although the altered value plays no part. Take the item with ID 1: today a copy that is already invalid satisfies the HUMAN case. Calling item.Check(db) before setting HUMAN makes such a copy fail on that line, with Check's own exception. For a valid copy the first call passes silently and the second must throw.

Those extra calls rely on Check being repeatable and on returned entries being as valid as the stored ones. Both are probably so, since the entry is meant to be a faithful copy of data that is checked at load, but it is an assumption to confirm when the tests run. The map case has one more trap: it looks for a WARP_GROUND background and then clears its m_SubXML, which ends in a null reference if no such background exists. An assertion that one is present comes first, so its absence is reported as such.

I thought about a shared helper that takes the alteration and the check as delegates. It would save a few lines, but each test then reads indirectly, and a failure lands in the helper instead of beside the value concerned. Four short methods in the same shape are easier to follow. The price is that the database is loaded once per rejection case instead of once for all four, which I accept because it also keeps the cases fully independent.

What has to be pinned down is therefore that a failed load is never mistaken for a failed lookup, that every one of the four lookups refuses -1, and that each rejection is caused by the altered value alone. The altered values themselves stay the same: HUMAN for the item, ALL for the soldier, a guard with default values for the scene, and missing sub data for the warp background. The header comment also needs to say that Check accepts the entry before the change and that the ID rule holds for every kind of entry looked up.

@@ -1,11 +1,13 @@
 /*
  * Checks the shipped game data loaded by IxralinDB. Loading must succeed, and the entries the game
  * looks up must exist with their expected values. Find results must be detached from the stored
- * data, and an unknown ID must throw. Each entry's Check must reject values the game cannot build,
- * and alternative enum names must share one value.
+ * data, and an unknown ID must throw for items, soldiers, scenes and maps alike. Each entry's Check
+ * must accept the entry as shipped and reject values the game cannot build, and alternative enum
+ * names must share one value.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Callabex.Lib.Asset.Build;
 using Callabex.Lib.Asset.Config;
 using Callabex.Lib.Asset.Item;
@@ -38,10 +40,11 @@
             WrapConfigXML config = db.GetConfig();
             Assert.False(config.GetThisMode().TitleSkip);
             Assert.Equal(0, config.StartGameMapID);
-            foreach (string name in new[] { "GaugeX/Front", "GaugeX/Back", "Icon/Keyboard", "TitleMangaPicture", "TitleMangaString", "Item/Tree" })
-            {
-                Assert.Contains(db.GetSprites(), s => s.GetName() == name);
-            }
+            // The absent names are collected first, so that one failure reports all of them.
+            string[] missing = new[] { "GaugeX/Front", "GaugeX/Back", "Icon/Keyboard", "TitleMangaPicture", "TitleMangaString", "Item/Tree" }
+                .Where(name => !db.GetSprites().Any(s => s.GetName() == name))
+                .ToArray();
+            Assert.True(missing.Length == 0, "The shipped data has no sprite named: " + string.Join(", ", missing));
             Assert.Equal(ItemType.RainAdd, db.FindItem(1).ItemType);
             Assert.Equal(ItemType.Tornado, db.FindItem(5).ItemType);
             Assert.Equal(ItemType.Stone, db.FindItem(10).ItemType);
@@ -53,7 +56,9 @@
             List<GroundType> grounds = db.FindMap(0).Backs.ConvertAll(b => b.GetBackgroundType());
             // The backgrounds of map 0 must cover four different ground types; the set collapses
             // repeats.
-            Assert.Equal(4, new HashSet<GroundType>(grounds).Count);
+            HashSet<GroundType> distinct = new HashSet<GroundType>(grounds);
+            Assert.True(distinct.Count == 4,
+                "Map 0 must cover 4 ground types but covers " + distinct.Count + ": " + string.Join(", ", distinct));
         }
 
         [Fact]
@@ -69,6 +74,8 @@
             db.GetMaps()[0].Soldiers.Clear();
 
             Assert.Equal(items, db.FindSoldier(db.GetConfig().PlaySoldierID).HaveItems.Count);
+            // Find gives null for a missing soldier, so its presence is asserted before its name.
+            Assert.Contains(db.GetSoldiers(), s => s.SoldierID == db.GetConfig().PlaySoldierID);
             Assert.NotEqual("changed", db.GetSoldiers().Find(s => s.SoldierID == db.GetConfig().PlaySoldierID).Name);
             Assert.NotEmpty(db.FindMap(0).Soldiers);
         }
@@ -76,29 +83,62 @@
         [Fact]
         public void FindOfUnknownIDThrows()
         {
-            Assert.Throws<KeyNotFoundException>(() => new IxralinDB(null).FindItem(-1));
+            // Loading stays outside the assertions, so that a load that fails with the same
+            // exception type cannot pass for a failed lookup.
+            IxralinDB db = new IxralinDB(null);
+            Assert.Throws<KeyNotFoundException>(() => db.FindItem(-1));
+            Assert.Throws<KeyNotFoundException>(() => db.FindSoldier(-1));
+            Assert.Throws<KeyNotFoundException>(() => db.FindScene(-1));
+            Assert.Throws<KeyNotFoundException>(() => db.FindMap(-1));
+        }
+
+        // Each CheckRejects test changes one entry to a value the game cannot build and calls that
+        // entry's own Check, which must throw InvalidDataException. Check also runs before the
+        // change and must pass there, so that only the change can cause the exception.
+
+        [Fact]
+        public void CheckRejectsItemOfTypeHuman()
+        {
+            IxralinDB db = new IxralinDB(null);
+            ItemObjectXML item = db.FindItem(1);
+            item.Check(db);
+
+            item.ItemType = ItemType.HUMAN;
+            Assert.Throws<InvalidDataException>(() => item.Check(db));
         }
 
         [Fact]
-        public void CheckRejectsWhatTheGameCannotBuild()
+        public void CheckRejectsSoldierWithAITypeAll()
         {
             IxralinDB db = new IxralinDB(null);
-            ItemObjectXML item = db.FindItem(1);
-            // Each case changes one entry to a value the game cannot build and calls that entry's
-            // own Check, which must throw InvalidDataException.
-            item.ItemType = ItemType.HUMAN;
-            Assert.Throws<InvalidDataException>(() => item.Check(db));
+            SoldierObjectXML soldier = db.FindSoldier(3);
+            soldier.Check(db);
 
-            SoldierObjectXML soldier = db.FindSoldier(3);
             soldier.AIType = AIType.ALL;
             Assert.Throws<InvalidDataException>(() => soldier.Check(db));
+        }
 
+        [Fact]
+        public void CheckRejectsSceneWithDefaultGuard()
+        {
+            IxralinDB db = new IxralinDB(null);
             SceneObjectXML scene = db.FindScene(1);
+            scene.Check(db);
+
             // A guard with only default values is added to the scene.
             scene.Gaurds.Add(new SceneGaurdXML());
             Assert.Throws<InvalidDataException>(() => scene.Check(db));
+        }
 
+        [Fact]
+        public void CheckRejectsMapWithWarpWithoutSubData()
+        {
+            IxralinDB db = new IxralinDB(null);
             MapObjectXML map = db.FindMap(0);
+            map.Check(db);
+            // Without a warp background there is nothing to spoil below.
+            Assert.Contains(map.Backs, b => b.GetBackgroundType() == GroundType.WARP_GROUND);
+
             // The warp background loses its sub data.
             map.Backs.Find(b => b.GetBackgroundType() == GroundType.WARP_GROUND).m_SubXML = null;
             Assert.Throws<InvalidDataException>(() => map.Check(db));
